When the server replies but refuses the new availability, or something throws before the add goes through, the caller is told only "false" with no message. The user should see why adding availability failed, just as they do when the connection fails.

Add builds a list of errors and turns it into a message in the finally block, headed "There was a problem adding the availability:". Only one path ever fills that list: a failed send, via GetProblemDescription. Two other failures leave it empty. If the send succeeds but ResultOK is not true, the inner if has no else, so resultOk stays false and result stays null. If anything throws, the catch only sends an alert. The comments there even state that the caller then gets false and a null message. Both activities that use this class therefore get a failure flag with nothing to show the user.

The list and its formatting in the finally block are already the way problems reach the screen. So I add one plain sentence to errors in each silent case instead of building result strings by hand. That keeps the header, the line breaks and the success text exactly as they are. A refused reply gets an else branch saying the server did not accept the availability. The catch adds a general sentence about an unexpected error.

There is one edge case in the catch. An exception can come from SynchronizeWithServer after the add has already succeeded. At that point resultOk is true and result holds the success text. Adding an error there would overwrite that text with a failure header while the flag still says true. So the catch adds its error only when resultOk is false, and a failed sync keeps today's outcome of true with the success message. The two comments that promise a null message become false and need rewording. A test should pin the message text for a refused reply and for a thrown send, and check that a sync exception after success still returns true with "The availability was successfully added".

Take a reply whose ResultOK is false. Today the caller gets (false, null). Afterwards it gets false with "There was a problem adding the availability:", a new line, and "The server did not accept the availability.". If SendMessage throws, today the caller gets (false, null). Afterwards it gets false with the same header followed by "An unexpected error occurred while adding the availability.".

@@ -70,6 +70,11 @@
                         resultOk = true;
                         result = "The availability was successfully added";
                     }
+                    else
+                    {
+                        // The server answered but refused the change, so the user has to be told.
+                        errors.Add("The server did not accept the availability.");
+                    }
                 }
                 else
                 {
@@ -86,8 +91,13 @@
             }
             catch (Exception ex)
             {
-                // An exception adds nothing to errors, so the caller gets false and a null
+                // If the add itself had not gone through, the user still needs to hear why.
+                // A failure in the synchronization after a successful add keeps the success
                 // message.
+                if (!resultOk)
+                {
+                    errors.Add("An unexpected error occurred while adding the availability.");
+                }
                 AlertHandler.SendAlert(6741, "A problem occurred in AddAvailability", ex, 2);
             }
             finally
@@ -112,8 +122,8 @@
                     }
                 }
 
-                // Always reports back, even after an exception, in which case resultOk is false
-                // and result is null.
+                // Always reports back, even after an exception. Every failure before the add
+                // succeeded comes with a description of the problem.
                 m_caller.AddAvailabilityResult(resultOk, result);
             }
         }
